Reading business profiles for all configured sites does the US work twice per account when both US and eBay Motors are configured, because Motors uses the US profiles. Each distinct set should be read once per account, with no repeated progress messages, timing records or second attempt.

When no site is selected, GetSellerProfilesForSeller walks every string from GetSitesConfigured(true) and calls GetSellerProfilesForSellerAndSite for each one. That method turns eBayMotors into US before doing anything else. The loop knows nothing of this, so an account with both sites configured goes through the US pass twice. Each pass probably costs remote calls plus a rewrite of the same stored profiles, and the refresh of business profiles passes a null site, so this cost is paid for every account it covers.

The loop is the right place to stop this, since it alone sees the whole list for one account. Remembering results across calls would risk serving stale profiles to someone who asked for a refresh, so I keep the memory local to one run of the loop. The loop has to compare sites after the Motors rule is applied, and I don't want that rule written twice, so it moves into a small helper, GetProfileSite, that both methods use. The per-site method still needs it, because a caller may select eBayMotors directly.

With sites "US", "eBayMotors", "UK", the present loop makes three per-site calls, for US, US and UK. The new one makes two, US and UK. With "eBayMotors", "UK" it makes two calls before and after, because nothing repeats. If Motors comes first, its pass reads US and the later US entry is skipped. Parsing stays ahead of the check, so a bad site string still throws at the same point in the list.

Skipping does have visible effects: the second US pass no longer adds its own performance record, progress messages or merged response. It also no longer acts as an accidental retry if the first US read fails, which I accept, since a retry that depends on Motors being configured is not something to rely on. A test should pin one US pass when both sites are configured, in either order, and US still being read when only Motors is configured or selected. The summary comment promises a read for each configured site, so it has to change too.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Reads profiles for one account. When selectedSiteCode has a value, only that site is
-        /// read; when it is null, each site returned by GetSitesConfigured(true) is read in turn.
+        /// read; when it is null, the sites returned by GetSitesConfigured(true) are read in turn,
+        /// and sites that share the same profiles are read only once.
         /// </summary>
         internal UseCaseResponseType GetSellerProfilesForSeller(string eBayUserID, SiteCodeType? selectedSiteCode, long[] profileIDs,
                                                                 IProgressMessageHandler progressMessageHandler)
@@ -103,12 +104,21 @@
                 else
                 {
                     string[] sites = DbManager.GetSitesConfigured(true);
+                    HashSet<SiteCodeType> profileSitesRead = new HashSet<SiteCodeType>();
                     foreach (string siteString in sites)
                     {
                         // Configured site strings must match SiteCodeType member names, because
                         // Enum.Parse throws otherwise. The finally still saves the performance
                         // data before the exception leaves this method.
                         SiteCodeType siteCode = (SiteCodeType) Enum.Parse(typeof (SiteCodeType), siteString);
+
+                        // With both US and Motors configured, the second one would only repeat the
+                        // work already done for the first.
+                        if (!profileSitesRead.Add(GetProfileSite(siteCode)))
+                        {
+                            continue;
+                        }
+
                         UseCaseResponseType siteResponse = GetSellerProfilesForSellerAndSite(eBayUserID, siteCode, profileIDs, progressMessageHandler);
                         useCaseResponse.MergeResponse(siteResponse);
                     }
@@ -122,16 +132,21 @@
             return useCaseResponse;
         }
 
+        /// <summary>
+        /// Returns the site whose profiles are used for the given site.
+        /// </summary>
+        private static SiteCodeType GetProfileSite(SiteCodeType siteCode)
+        {
+            //just read the US profiles for Motors site
+            return siteCode == SiteCodeType.eBayMotors ? SiteCodeType.US : siteCode;
+        }
+
         private UseCaseResponseType GetSellerProfilesForSellerAndSite(string eBayUserID, SiteCodeType siteCode, long[] profileIDs,
                                                                       IProgressMessageHandler progressMessageHandler)
         {
             // The site is remapped before the performance inputs and progress messages are built,
-            // so both of them show US.
-            if (siteCode == SiteCodeType.eBayMotors)
-            {
-                //just read the US profiles for Motors site
-                siteCode = SiteCodeType.US;
-            }
+            // so both of them show US for Motors.
+            siteCode = GetProfileSite(siteCode);
 
             UseCaseResponseType useCaseResponse = new UseCaseResponseType();
             useCaseResponse.PerformanceDataObject.EntityName = EntityNameEnum.GetSellerProfiles;
